Every test that checks an effect "draws in its palette colours" tries only one palette. The palette theory always uses two blues, and the countdown test always uses red. An effect that ignores its palette and always draws some blue would still pass the theory. A countdown that always paints red would still pass its test. These checks should run with a palette in each of red, green and blue, and each run should require that nothing leaks into the other two channels. Then these tests really show that the palette decides the colour.

The palette theory runs each of eight effects (Butterfly, Curtain, Fireworks, Garland, Meteors, Pinwheel, Snowflakes, Spirals) with a palette of `Color.Blue` and `Color.FromArgb(0, 0, 128)`. It then asserts that every pixel of every frame has `pixel & 0xFFFF00` equal to zero. That proves the pixels carry no red or green. It does not prove the blue came from the palette. Any effect that draws in a fixed blue, or that drops the palette's red and green components and keeps only its blue, passes. The countdown test has the same blind spot with red. It passes `Color.Red` and masks with `0xFFFF`, so a countdown that ignores its palette and always paints red looks correct.

The weakness is that each colour check is tied to one channel. A test only shows that the palette decides the colour if the palette changes and the drawn colour follows it. The cheapest way to do that here is to run the same checks once per channel, each with its own mask.

Take a pure blue pixel, 0x0000FF, drawn by an effect that never reads its palette. Today the blue theory computes 0x0000FF & 0xFFFF00 = 0 and passes. Under a red palette the mask becomes 0x00FFFF, and 0x0000FF & 0x00FFFF = 0xFF, so the assertion fails, which is what I want. For an effect that honours its palette, a red palette gives pixels such as 0xFF0000 or 0x800000. Both give 0 against 0x00FFFF and pass. Under the old blue-only mask, 0xFF0000 & 0xFFFF00 would be 0xFF0000, which is why the mask has to move with the channel and cannot stay fixed.

I need two small pieces of shared knowledge. The first is which palette to hand over for a channel. The second is which bits must stay clear. I am putting them into two helpers next to `Rows`. `Shades(channel)` returns a bright and a dim colour of that channel: `Color.Red` with `FromArgb(128, 0, 0)`, `Color.Lime` with `FromArgb(0, 128, 0)`, and `Color.Blue` with `FromArgb(0, 0, 128)`. The blue pair is exactly the pair the theory uses now. `OtherChannels(channel)` returns 0x00FFFF, 0xFF00FF or 0xFFFF00. The blue mask is exactly today's 0xFFFF00. Both helpers throw an `ArgumentException` for a name they do not know. A typo in test data should fail loudly and not quietly fall back to blue, because a silent fallback would hide the exact kind of gap this change is meant to close. The masks leave out the top byte, so whatever alpha `Rgb` or the buffer leaves in a pixel makes no difference, just as today.

The green shade is `Color.Lime`, not `Color.Green`. `Color.Green` is only half bright (0, 128, 0), so it would be the same as the dim shade. `Color.Lime` is the full 0, 255, 0 and matches how the file already defines its `Green` constant.

For the eight-effect theory, I could write the InlineData lines three times with a channel argument, which makes twenty-four attributes. Or I could compute the cases. Twenty-four near-identical attribute lines invite mistakes when a ninth effect is added. So I am keeping the effects and their settings in one table, `PaletteEffects`, and crossing it with the channels in a public static enumerator that feeds `[MemberData]`. Xunit already supplies `MemberData`, and `System.Collections.Generic` is already imported for the `IEnumerable`, so no new using is needed. A plain `string[][]` holds the table because every entry is a name and a settings string, some of them null. `new[] { "Curtain", null }` still infers `string[]`, and null settings reach the test exactly as the InlineData nulls did.

The three channel names live in one static array, `Channels`, beside the existing colour constants. The enumerator and any later test then share one list. The countdown test uses InlineData for its three channels. It has only one parameter, so listing the three names inline is clearer than routing a one-column set through `MemberData`.

The countdown test turns from a `Fact` into a `Theory` over the channel. The bright shade becomes its palette. It must still find `Rgb(colour)` in the first frame, so the digits are still drawn in the palette's full colour. Every pixel must have zero in the other two channels, which keeps the smoothed edges to dimmer shades of that one colour. The tick checks are unchanged: frame 0 equals frame 19, and frame 20 differs. The red case reproduces the old test exactly. `Rgb(Color.Red)` is the `Red` constant it asserted before, and `OtherChannels("red")` is 0x00FFFF, which is the old 0xFFFF. So nothing that passed before is loosened. I am also updating the comment "Drawn in the palette's red" so it no longer names one colour.

The palette theory keeps its name. It now takes a third parameter, the channel. It passes the two shades to `Frames` as two separate colours, the same way every other call in the file passes its palette. The other two assertions stay as they are. Frame 5 must contain a lit pixel, and frame 1 must differ from frame 5. The doc comment currently says "a palette of two blues", which would be false. I am rewriting it to describe a bright and a dim shade of one channel, and to say why every channel is tried.

The blue cases keep the old inputs, so each of the eight effects runs with the same palette, settings and six frames as before. The only difference is that the xunit case names now carry a third argument. The new red and green cases carry the real risk. If one of these effects does hard-code a channel, or swaps components when it dims a colour, these cases will now fail. That is the purpose. Fireworks and Meteors take their colours from the palette according to their settings ("palette" for Meteors), so I expect them to pass in every channel. Still, those two are the ones to watch first if a new case fails.

I am deliberately leaving some tests on their single palette. Fire asserts `MaxColorsUsed` is 0 and checks hue, so it does not draw from its palette at all. The Pinwheel hub test compares against an exact pair of colours from a two-colour palette, and crossing it with channels would mean guessing which palette entry the hub uses. The Garland fill test and the Picture test only check that pixels are lit, or check picture colours, so the palette colour does not matter to either. ColorWash already uses orange, which has both red and green, and checks the exact value, so it is not tied to one channel either.

For edge cases: a channel name outside the three throws before any rendering, so a bad table entry shows up as a clear argument error. Static field order does not matter. The enumerator reads `PaletteEffects` and `Channels` only when xunit discovers the cases, and by then all static fields are set. Each case still renders a fresh effect through `Frames`, so the channels cannot affect one another.

What these tests now pin down is this: whichever single channel the palette lives in, an effect that draws from its palette puts light only in that channel. For the countdown, the digits appear in exactly the palette's colour.

@@ -13,6 +13,7 @@
     public class EffectTests
     {
         static readonly int Red = Rgb(Color.Red), Green = Rgb(Color.Lime), Blue = Rgb(Color.Blue), White = Rgb(Color.White);
+        static readonly string[] Channels = { "red", "green", "blue" };
 
         [Fact]
         public void NameThatIsNoEffectGivesNull()
@@ -56,14 +57,18 @@
             Assert.Equal(down.Select(frame => Enumerable.Range(0, 48).Select(y => frame[y * 32])), left.Select(frame => frame.Take(48)));
         }
 
-        [Fact]
-        public void CountdownDrawsItsDigitsEachSecond()
+        [Theory]
+        [InlineData("red")]
+        [InlineData("green")]
+        [InlineData("blue")]
+        public void CountdownDrawsItsDigitsEachSecond(string channel)
         {
             // 20 ticks make a second: ticks 0 to 19 show 3, tick 20 shows 2.
-            List<int[]> frames = Frames("Countdown", "3,Arial,75,0", 21, Color.Red);
-            Assert.Contains(Red, frames[0]);
-            // Drawn in the palette's red, with smoothed edges.
-            Assert.All(frames[0], pixel => Assert.Equal(0, pixel & 0xFFFF));
+            Color colour = Shades(channel)[0];
+            List<int[]> frames = Frames("Countdown", "3,Arial,75,0", 21, colour);
+            Assert.Contains(Rgb(colour), frames[0]);
+            // Drawn in the palette's colour, with smoothed edges.
+            Assert.All(frames[0], pixel => Assert.Equal(0, pixel & OtherChannels(channel)));
             Assert.Equal(frames[0], frames[19]);
             Assert.NotEqual(frames[0], frames[20]);
         }
@@ -112,6 +117,34 @@
         static int[] Rows(int bottom, int top)
         {
             return Enumerable.Repeat(bottom, 4).Concat(Enumerable.Repeat(top, 4)).ToArray();
+        }
+
+        /// <summary>
+        /// A bright and a dim shade of one channel, as a palette.
+        /// </summary>
+        static Color[] Shades(string channel)
+        {
+            switch (channel)
+            {
+                case "red": return new[] { Color.Red, Color.FromArgb(128, 0, 0) };
+                case "green": return new[] { Color.Lime, Color.FromArgb(0, 128, 0) };
+                case "blue": return new[] { Color.Blue, Color.FromArgb(0, 0, 128) };
+                default: throw new ArgumentException("No such channel: " + channel, nameof(channel));
+            }
+        }
+
+        /// <summary>
+        /// The bits of a pixel that hold the two channels other than the one named.
+        /// </summary>
+        static int OtherChannels(string channel)
+        {
+            switch (channel)
+            {
+                case "red": return 0x00FFFF;
+                case "green": return 0xFF00FF;
+                case "blue": return 0xFFFF00;
+                default: throw new ArgumentException("No such channel: " + channel, nameof(channel));
+            }
         }
 
         [Fact]
@@ -149,23 +182,44 @@
         }
 
         /// <summary>
-        /// With a palette of two blues every pixel that an effect draws from it is blue, of some
-        /// brightness.
+        /// Effects that draw only from their palette, with the settings each is tried with.
+        /// </summary>
+        static readonly string[][] PaletteEffects =
+        {
+            new[] { "Butterfly", "linear,1,2,normal,0,25,palette" },
+            new[] { "Curtain", null },
+            new[] { "Fireworks", "10,50,2,30,normal,all_at_beginning" },
+            new[] { "Garland", null },
+            new[] { "Meteors", "palette,50,25,down,0,12" },
+            new[] { "Pinwheel", null },
+            new[] { "Snowflakes", null },
+            new[] { "Spirals", null }
+        };
+
+        /// <summary>
+        /// Each palette effect, tried once with a palette in each of the three channels.
+        /// </summary>
+        public static IEnumerable<object[]> PaletteEffectsInEachChannel()
+        {
+            foreach (string[] effect in PaletteEffects)
+            {
+                foreach (string channel in Channels) yield return new object[] { effect[0], effect[1], channel };
+            }
+        }
+
+        /// <summary>
+        /// With a palette of a bright and a dim shade of one channel every pixel that an effect
+        /// draws from it is of that channel alone, of some brightness. Trying every channel
+        /// catches an effect that draws one fixed colour whatever its palette holds.
         /// </summary>
         [Theory]
-        [InlineData("Butterfly", "linear,1,2,normal,0,25,palette")]
-        [InlineData("Curtain", null)]
-        [InlineData("Fireworks", "10,50,2,30,normal,all_at_beginning")]
-        [InlineData("Garland", null)]
-        [InlineData("Meteors", "palette,50,25,down,0,12")]
-        [InlineData("Pinwheel", null)]
-        [InlineData("Snowflakes", null)]
-        [InlineData("Spirals", null)]
-        public void DrawsInThePaletteColoursAndChangesOverTime(string name, string settings)
-        {
-            List<int[]> frames = Frames(name, settings, 6, Color.Blue, Color.FromArgb(0, 0, 128));
+        [MemberData(nameof(PaletteEffectsInEachChannel))]
+        public void DrawsInThePaletteColoursAndChangesOverTime(string name, string settings, string channel)
+        {
+            Color[] shades = Shades(channel);
+            List<int[]> frames = Frames(name, settings, 6, shades[0], shades[1]);
             Assert.Contains(frames[5], pixel => pixel != 0);
-            Assert.All(frames, frame => Assert.All(frame, pixel => Assert.Equal(0, pixel & 0xFFFF00)));
+            Assert.All(frames, frame => Assert.All(frame, pixel => Assert.Equal(0, pixel & OtherChannels(channel))));
             Assert.NotEqual(frames[1], frames[5]);
         }
     }
